The open U bars placed across a window opening always start and end exactly on the window edges, and their largest gap is always 200. A wall that needs the outer bars set in from the edges, or a tighter layout, cannot get either. Let the caller choose both the edge clearance and the maximum spacing, reject values that cannot be laid out, and keep today's placement when neither is given.

CreateBeamBottomStirrupRebars fixes its layout in two ways. The maximum spacing is a local set to 200, and the start point is WindowDistanceToLeft plus LeftSideLength, with the full WindowWidth halved to get the step count. The first bar therefore always lands on the left window edge and the last on the right one, and the existing comment says outright that there is no end clearance. The method is public, yet a caller can influence neither value.

I want both values to be optional parameters at the end of the signature, defaulting to 200 and 0. The command calls this method with four arguments, the document, the face, the rebar family and the wall, and that call still compiles and gets the same positions. Putting the values on the data model would also work, but it probably means touching the view model and the dialog, which is more than this need justifies. Keeping the name barMaxSpacing for the parameter means the step calculation that already reads it needs no rewriting.

The clearance has to act in two places at once. If only the start point moves, the whole row slides right and the last bar passes the far edge. So the start X gains edgeDistance and the width being split loses twice that amount, which keeps the row centred on the window. For a 900 window, the present lines give a half of 450, which is 2 full steps and a remainder of 50, so the steps are 50, 200, 200, 200, 200, 50 and there are 7 bars from 0 to 900. With the defaults the new lines give exactly that. With a clearance of 50, the split width is 800 and the half is 400, which divides evenly, so 5 bars stand at 50, 250, 450, 650 and 850.

Some values make no sense. A spacing of zero would fail in the integer division with an unhelpful error, and a negative one would make the step count meaningless. A negative clearance would push bars outside the opening, and one larger than half the window would make the start point cross the end point. I reject these with ArgumentOutOfRangeException at the top of the method, before any bar is placed. Clamping silently would put bars somewhere the caller did not ask for. A clearance of exactly half the window is still accepted: the split width is zero and a single bar sits at the centre. A zero-width window with the default clearance also passes the check, as it should.

The summary and the two layout comments state the fixed edge start and the fixed 200, so they have to follow the new behaviour. A test should pin the default 900 case at 7 bars, the same window with a clearance of 50 at the five positions above, and the exceptions for a zero spacing, a negative clearance and a clearance of 451. Any test that invokes this method by reflection would need to pass all six arguments, since optional values are not filled in automatically there; whether one exists still has to be checked.

@@ -278,15 +278,26 @@
         }
 
         /// <summary>
-        /// Places open U bars across the window opening, starting at the window's left edge. The
-        /// positions come from an even split of the window width, symmetric about its centre, with
-        /// a maximum spacing of 200.
+        /// Places open U bars across the window opening, starting edgeDistance inside the window's
+        /// left edge and ending edgeDistance inside its right edge. The positions are symmetric
+        /// about the window centre, and no step is larger than barMaxSpacing.
         /// </summary>
-        public void CreateBeamBottomStirrupRebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall)
+        /// <param name="barMaxSpacing">Largest distance between neighbouring bars, in millimetres.</param>
+        /// <param name="edgeDistance">Clearance from each window edge to the outermost bar, in millimetres.</param>
+        public void CreateBeamBottomStirrupRebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall,
+            int barMaxSpacing = 200, int edgeDistance = 0)
         {
+            if (barMaxSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barMaxSpacing));
+            }
+            // The two clearances together may not be wider than the window.
+            if (edgeDistance < 0 || 2 * edgeDistance > _pcqtcDataModel.WindowWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeDistance));
+            }
             var leftBottomRebarBendRadius = 16;
             var stiTopRebarBendRadius = 8;
-            var barMaxSpacing = 200;
             var closeoffset = 160;
             var stirrupHookLength = 10 * stiTopRebarBendRadius;
             double offsetLength = 0.0;
@@ -302,16 +313,17 @@
             // cover and half the 8 bar value. It uses pcqtcWall.BeamHeight, whereas
             // CreateBeamStirrupBars uses the data model's BeamHeight.
             var BottomRebarSpace = pcqtcWall.LevelHeight - pcqtcWall.BeamHeight - _pcqtcDataModel.WindowDistanceToBeamBottom + _pcqtcDataModel.BeamOverLevelHeight+ pcqtcWall.ProtectiveLayerThickness+ stiTopRebarBendRadius / 2.0;
-            // X starts at the window's left edge with no end clearance; Y uses the same
-            // beam-centre offset as CreateBeamStirrupBars.
-            var location = XYZ.Zero.Add(XYZ.BasisX * (_pcqtcDataModel.WindowDistanceToLeft + _pcqtcDataModel.LeftSideLength).MmToFeet());
+            // X starts edgeDistance inside the window's left edge; Y uses the same beam-centre
+            // offset as CreateBeamStirrupBars.
+            var location = XYZ.Zero.Add(XYZ.BasisX * (_pcqtcDataModel.WindowDistanceToLeft + _pcqtcDataModel.LeftSideLength + edgeDistance).MmToFeet());
             location = location.Add(XYZ.BasisZ * BottomRebarSpace.MmToFeet());
             location = location.Add(XYZ.BasisY * (pcqtcWall.Width+ offsetLength).MmToFeet() / 2);
             var locs = new List<XYZ>();
-            // With integer millimetres, WindowWidth 900 gives a half of 450: 2 full steps plus a
-            // remainder of 50, so 3 steps per half. The steps are then 50, 200, 200, 200, 200, 50,
-            // giving 7 bars covering the full 900.
-            var rebarCenterHalf = _pcqtcDataModel.WindowWidth / 2;
+            // With the default spacing and clearance, WindowWidth 900 gives a half of 450: 2 full
+            // steps plus a remainder of 50, so 3 steps per half. The steps are then 50, 200, 200,
+            // 200, 200, 50, giving 7 bars covering the full 900. With edgeDistance 50 the half is
+            // 400, giving 5 bars from 50 to 850.
+            var rebarCenterHalf = (_pcqtcDataModel.WindowWidth - 2 * edgeDistance) / 2;
             var num = rebarCenterHalf / barMaxSpacing;
             var remainder = rebarCenterHalf % barMaxSpacing;
             if (remainder!=0)
